When reading a column of an unsent sale row fails, the failure is only logged. The half-filled sale still joins the returned list, and its remaining fields look like real zeros or blanks. Callers cannot tell it from a sound sale and may pass on wrong amounts.

Each sale should say whether it was read to the end and, if not, which column stopped it. Callers should also be able to ask for fully read sales only, with the result reporting an error that identifies the rows left out. Existing calls must keep returning what they return today.

LoadData moves through numbered steps and keeps the current number in q. When a step throws, the catch block writes the exception to the log with that number and returns normally. The comment there is frank about the consequence: the object keeps whatever was set before the failing step, and the caller still receives it. So the knowledge that a row is damaged exists for a moment inside the catch block and then survives only in a log entry.

The reading loop makes this worse, because it constructs the object and adds it to ret.value in a single expression. It has nothing to ask about the object, so a damaged sale and a sound one go into the list in the same way. Nothing is added to the result object either, since the outer catch sees a failure in the constructor only if its exception escapes, and that of a failed column read never does.

Take three rows where the second has ID 57 and its read fails at step 15. Today the log gets LineNumberIs:15, the list has three entries, and the middle one has a Price of 0 along with defaults for everything read later, except that RowFinalPrice keeps any value taken from FinalPrice. A Price of 0 is a legal value for that property, so no check on the numbers can reliably separate this row from a true zero.

The root need is therefore for the object to carry its own verdict. I give it IsComplete, which becomes true only as the very last act of the try block, after q reaches 24. Starting from false and turning true at the end is safer than starting from true and clearing it in the catch block, because any path that leaves the method early counts as incomplete without having to remember to say so.

A yes or no answer is enough to filter on, but not to act on. Whoever looks into a bad row wants to know the column, and the bare number in q means counting steps in the source. FailedColumn holds the name instead. I get it from a small array indexed by step, StepColumns, where the first two entries are null because those steps read no column, and the last entry, index 23, is VatPercent.

The other way to get the name would be to replace q with a string and set it before each read. That touches every step of the method and would also change the logged text, which somebody may search for. The array leaves the steps and the LineNumberIs message alone. Its cost is that it must follow the numbering, so I put a reminder beside the declaration of q, where anyone inserting a step is likely to look.

Indexing the array inside a catch block deserves a moment of care, since an exception there would escape the constructor. The array has 24 entries, so indexes 0 to 23 are valid. Once q is 24 the only statement left is a plain assignment to an auto property, which does not throw. Every value q can have when the catch block runs is therefore covered.

For callers who simply want sound data, GetNextNotSent2NPScale takes an optional onlyCompleteRows argument that defaults to false. The scale code calls this method with just a connection string, and that call still compiles and still gets every row, damaged ones included. Dropping bad rows for everyone would be tempting, but it would silently change what an existing caller sends on, and that decision belongs to the caller.

With the argument set, the same three rows give a list of two, and the result carries one error whose text starts with the count 1 and ends in 57:Price. Without it, the list keeps three entries in the same order, no new error is added, and the second entry now has IsComplete false and FailedColumn "Price". The list is still created lazily, only when there is a row to put in it.

Leaving rows out must never be quiet, or I would be trading one hidden fault for another. I collect an ID and column pair for each omitted row and add a single error at the end. That happens after the try and catch, not straight after the loop, so that a connection failure halfway through still reports the rows already set aside. When nothing was left out, no error is added, so a clean read looks the same with or without the argument.

Two edge cases need to be spelled out in the documentation. If every row is incomplete, value stays null exactly as it does for an empty result, and only the error tells the two apart. If the failing step is the ID itself, the pair reads 0:ID, because the property still has its default. That is poor identification, but it is honest, and the count in the message still shows how many rows were affected.

Being complete has a narrow meaning here: every step ran. A DBNull column other than ID is skipped on purpose and does not make a row incomplete, and text that a parser turns into its fallback of 0 does not either, since no exception reaches the catch block. I state this on the property so that nobody reads it as a promise that the amounts are right. Omitting a row can also leave a receipt short of one line, so a caller that sends whole receipts may prefer to take everything and judge by IsComplete.

A few things outside this class still need checking. AddError probably only records a message and leaves value alone, and the documentation relies on that when it says the complete rows are still returned. Both properties have private setters but are publicly readable, so if these objects are serialised or bound to a grid somewhere, two more fields will probably appear there. The omitted rows also presumably remain unsent in the database and come back on the next call, which is what I would want.

A test should feed the constructor a reader whose row breaks at a known column and pin IsComplete, FailedColumn and the values read before the break. A second should read a sound row containing some DBNull columns and expect IsComplete true with FailedColumn null. For the static method, mixed rows should be read with and without the argument, comparing the list, its order and the error. It is also worth walking a failure through each column in turn, since that is the only thing that catches StepColumns drifting away from the step numbers.

@@ -4,7 +4,9 @@
  * procedure and passes each row to the constructor. The constructor calls LoadData, which copies
  * columns into properties and skips DBNull values. DateSH and DateM are not stored; they are
  * worked out from the Date and Time strings on every read. Failures are not thrown to callers:
- * LoadData only logs them, and the static method also reports them through its result object.
+ * LoadData logs them and marks the object as incomplete, and the static method reports its own
+ * failures through its result object. On request the static method also leaves incomplete rows
+ * out of the list and reports them as an error.
  */
 using PacketParser;
 using PacketParser.Entities;
@@ -43,6 +45,33 @@
         public double Amount { get; set; }
         public string VatPercent { get; set; }
         /// <summary>
+        /// True when LoadData got through every column of the row. It stays false when a column
+        /// read failed or the reader was already closed; the properties not reached then hold
+        /// their defaults, which must not be taken for real values. A DBNull column, or text that
+        /// was parsed to its fallback of 0, does not make a row incomplete.
+        /// </summary>
+        public bool IsComplete { get; private set; }
+        /// <summary>
+        /// Name of the column whose read failed, for example "Price". Null when the row is
+        /// complete, and also when loading stopped before any column was read.
+        /// </summary>
+        public string FailedColumn { get; private set; }
+
+        /// <summary>
+        /// The column read at each step of LoadData, indexed by the step number kept in q. Steps 0
+        /// and 1 read no column. The order must follow the step numbers exactly.
+        /// </summary>
+        static readonly string[] StepColumns =
+        {
+            null, null, "ID", "Date",
+            "Time", "Receipt", "ScaleNo", "VendorNO",
+            "TotalPrice", "TotalDiscountpercent", "TotalDiscount", "FinalPrice",
+            "ItemCode", "ItemType", "UnitPrice", "Price",
+            "DiscountPercent", "Discount", "RowFinalPrice", "Type",
+            "Vat", "ReceiptLine", "Amount", "VatPercent"
+        };
+
+        /// <summary>
         /// Joins DateSH and Time with a space and passes the result to Calendar.ShamsiToMiladi. It
         /// is recomputed on every read, so a change to Date or Time shows up at once.
         /// </summary>
@@ -80,7 +109,8 @@
         void LoadData(SqlDataReader dr, int index)
         {
             // q records the last step reached, so the error log entry shows which column read
-            // failed. For example, a bad UnitPrice column leaves q at 14.
+            // failed. For example, a bad UnitPrice column leaves q at 14. StepColumns turns the
+            // number into a column name, so a step added or moved here must be changed there too.
             int q = 0;
             try
             {
@@ -204,26 +234,38 @@
                     VatPercent = dr["VatPercent"].ToString();
                 }
                 q = 24;
-
-
+                // Only a row that passed every step above counts as complete.
+                IsComplete = true;
             }
             catch (Exception ex)
             {
                 // The error is logged, not rethrown. The object keeps the properties set before
-                // the failing step, and the caller still receives it.
+                // the failing step, and the caller still receives it, with IsComplete left false
+                // and FailedColumn naming the column that stopped the load.
+                FailedColumn = StepColumns[q];
                 WebErrorLog.ErrorLogInstance.StartLog(ex, $"LineNumberIs:{q}");
             }
         }
 
         /// <summary>
-        /// Returns every row the procedure yields, as a list in reader order. An empty or null
+        /// Returns the rows the procedure yields, as a list in reader order. An empty or null
         /// connection string returns an error without touching the database. When the procedure
         /// returns no rows, value stays null rather than an empty list, so callers must check for
         /// null as well as Count.
         /// </summary>
-        public static ReturnedSaveFuncInfoWithValue<List<ClsDibalSales>> GetNextNotSent2NPScale(string connectionString)
+        /// <param name="connectionString">Connection string of the scale database.</param>
+        /// <param name="onlyCompleteRows">
+        /// False, the default, returns every row, including those whose IsComplete is false. True
+        /// leaves the incomplete rows out and adds one error that lists them as ID:column; the
+        /// complete rows are still returned in value. When every row is incomplete, value stays
+        /// null. A receipt can lose single lines this way, so a caller that needs whole receipts
+        /// should take every row and check IsComplete itself.
+        /// </param>
+        public static ReturnedSaveFuncInfoWithValue<List<ClsDibalSales>> GetNextNotSent2NPScale(string connectionString, bool onlyCompleteRows = false)
         {
             ReturnedSaveFuncInfoWithValue<List<ClsDibalSales>> ret = new ReturnedSaveFuncInfoWithValue<List<ClsDibalSales>>();
+            // One "ID:column" entry for each incomplete row that was left out.
+            var leftOut = new List<string>();
             try
             {
                 if (string.IsNullOrEmpty(connectionString))
@@ -242,11 +284,18 @@
                         {
                             while (dr.Read())
                             {
-                                // The list is created only on the first row, which is why a
-                                // zero-row result leaves value null.
+                                var sale = new ClsDibalSales(dr, 0);
+                                if (onlyCompleteRows && !sale.IsComplete)
+                                {
+                                    // ID is 0 here when the ID column itself failed.
+                                    leftOut.Add($"{sale.ID}:{sale.FailedColumn}");
+                                    continue;
+                                }
+                                // The list is created only on the first row to be returned, which
+                                // is why a result without such rows leaves value null.
                                 if (ret.value == null)
                                     ret.value = new List<ClsDibalSales>();
-                                ret.value.Add(new ClsDibalSales(dr, 0));
+                                ret.value.Add(sale);
                             }
                             dr.Close();
                             conn.Close();
@@ -261,6 +310,12 @@
                 ret.AddReturnedValue(ex);
                 WebErrorLog.ErrorLogInstance.StartLog(ex, "Error in CLSDibalSale.GetNextNotSent2NPScale");
             }
+            // Reported after the catch block, so the rows left out are named even when reading
+            // broke off halfway.
+            if (leftOut.Count > 0)
+            {
+                ret.AddError($"{leftOut.Count} ردیف فروش ترازو ناقص خوانده شد و کنار گذاشته شد: " + string.Join(", ", leftOut));
+            }
             return ret;
         }
     }
